For a DIS entry that is not an authorization code and has neither a reason type nor a reason, the code field shows a raw OID and the entry's code appears as its description. The entry's own descriptive text is never shown. Such entries should present their code as the code and their text as the description, so pharmacy staff can read them. Entries that have a reason type or a reason keep those localized texts.

The two getters share one fallback problem. Once IsAuthorizationCode is false, CodeOrRxReason looks only at SubstanceAdministrationReasonType and returns OID when it is null, while Description looks only at SubstanceAdministrationReason and returns Code when it is null. Each choice is made without regard to the other, so an entry with neither value comes out shifted: the identifier sits where the code belongs, the code sits where the description belongs, and the contract's Description is ignored although the authorization-code branch already reads it.

Take an entry with Code "X7", OID "1.2.3", a Description whose Current is "Exceptional supply", and both reason values null. Today CodeOrRxReason gives "1.2.3" and Description gives "X7". Afterwards they give "X7" and "Exceptional supply". With the same entry but an empty Code, CodeOrRxReason still gives "1.2.3", because an identifier is better than a blank field, and Description gives "Exceptional supply" instead of the empty code.

The Code fallback in Description cannot simply be dropped. When a reason type is set but no reason is, CodeOrRxReason shows the localized reason type, so Description is the only place left where the Code can appear. I therefore keep that result and make it depend on the reason type being present. The opposite mix, a reason without a reason type, keeps its localized reason as the description and gets the Code, or the OID if there is no Code, in the code field. Checking the reason first, then the reason type, then the descriptive text covers all four combinations without showing the Code twice.

I considered widening the authorization-code condition so these entries would take that branch, but it returns Code directly and would leave the field blank for an entry that only has an OID. It would also mix up what counts as an authorization code with how an incomplete entry is displayed. Reading the descriptive text, with its null check on Description, is now needed in two branches, so it moves into a small private method, and the authorization-code result is the same as before. If the contract has no Description at all, the new path yields empty text; nothing useful is lost there, since the Code is now in the code field.

The view model is built once per special-program entry for the drug exception codes, so the difference can show up for any such entry that is not an authorization code and has no reason type, and the OID disappears from display whenever a Code exists. Whether anything reads the OID back out of CodeOrRxReason still has to be checked, though that is unlikely for display text. Tests should pin the four combinations of reason type and reason for an entry that is not an authorization code, plus the empty Code and null Description cases, and one authorization-code entry to confirm that it still shows its Code and descriptive text.

@@ -49,11 +49,14 @@
                 if (_disSpecialProgram.IsAuthorizationCode())
                     return _disSpecialProgram.Code;
 
-                // For an entry that is not an authorization code and has no reason type set, the
-                // raw OID is shown instead of a localized reason.
-                return _disSpecialProgram.SubstanceAdministrationReasonType == null 
+                if (_disSpecialProgram.SubstanceAdministrationReasonType != null)
+                    return EnumHelper.GetLocalizedText(_disSpecialProgram.SubstanceAdministrationReasonType.Value);
+
+                // Without a reason type the entry is identified by its Code. The raw OID is shown
+                // only when there is no Code either.
+                return string.IsNullOrEmpty(_disSpecialProgram.Code)
                     ? _disSpecialProgram.OID
-                    : EnumHelper.GetLocalizedText(_disSpecialProgram.SubstanceAdministrationReasonType.Value);
+                    : _disSpecialProgram.Code;
             }
         }
 
@@ -65,14 +68,23 @@
                     return string.Empty;
                 
                 if (_disSpecialProgram.IsAuthorizationCode())
-                    return _disSpecialProgram.Description == null ? string.Empty : _disSpecialProgram.Description.Current;
+                    return GetDescriptionText();
 
-                // When no reason is set this falls back to Code, so for such an entry the Code
-                // appears here while the OID appears in CodeOrRxReason.
-                return _disSpecialProgram.SubstanceAdministrationReason == null
-                    ? _disSpecialProgram.Code
-                    : EnumHelper.GetLocalizedText(_disSpecialProgram.SubstanceAdministrationReason.Value);
+                if (_disSpecialProgram.SubstanceAdministrationReason != null)
+                    return EnumHelper.GetLocalizedText(_disSpecialProgram.SubstanceAdministrationReason.Value);
+
+                // With a reason type set, CodeOrRxReason shows that type, so the Code is shown here.
+                if (_disSpecialProgram.SubstanceAdministrationReasonType != null)
+                    return _disSpecialProgram.Code;
+
+                // Otherwise CodeOrRxReason already shows the Code and must not be repeated here.
+                return GetDescriptionText();
             }
+        }
+
+        private string GetDescriptionText()
+        {
+            return _disSpecialProgram.Description == null ? string.Empty : _disSpecialProgram.Description.Current;
         }
 
 
